When reading a linearization table breaks off partway, the loader returns false but leaves the points it has already fetched in the caller's list. That remainder looks like a short but valid table, and a second attempt into the same list puts a full table behind it. A load should be all or nothing: the caller's list receives the points only once the whole table has been read, and otherwise stays exactly as it was before the call. Successful loads must still deliver the same points in the same order, using the same requests.

Run casts its data argument to a list of float arrays and writes straight into that list. After the first request ends with Ok it adds two points, and every later request adds one or two more. If any of those later requests ends with another status, Run returns false at once, and nothing takes back what earlier rounds have added. The return value says the load failed while the list holds the front part of a table.

That front part is hard to recognise as broken. Each entry is a proper x and y pair and the order is right; only the end is missing. The one hint is that the last x is still below MaxValue, and a caller would have to know the limit of the particular loader to notice it. If the caller tries again with the same list, the new points go behind the old ones and the x values jump back to the start in the middle of the table.

Take the default limit of 100 and a device that answers the first request with x values 0 and 25, and the request for pair 3 with 50 and 75, then fails on pair 5. Under the present lines Run returns false and the list has gained four points, 0, 25, 50 and 75. A successful retry into that list leaves those four in front of the complete table. Under the new lines the same sequence also returns false, but the list has gained nothing, so the retry produces just the table.

The remedy is to collect the points in a local list and append them to the caller's list in a single step directly before the successful return. Every early exit then leaves the caller's list alone without any extra code at that exit. This also covers the case where the read call throws, for example on cancellation if that is how the communication layer signals it: the exception leaves Run before the hand-over is reached.

I considered remembering the list's length on entry and cutting it back on failure. That needs a cleanup at both failure exits and a try block for exceptions, and the caller's list would still hold half a table while the load is running. Clearing the list at the start is no better, because it would throw away entries the caller may have put there on purpose. Today Run only ever appends, and I want to keep that.

While I am reworking this, the request itself deserves to exist only once. The present code creates the four items, builds the list, reads and checks the status for pair 1, and then repeats the same steps inside the loop with index in place of 1. Moving every add over to the collecting list touches both copies anyway. One helper that fetches a pair by number and gives back two finished points leaves Run with only the question of which points belong to the table.

The helper creates its items through CreatePointX and CreatePointY, in the same order as now: both x items, then both y items. This matters because LintabLoaderP3Fmcw and SensorLintabLoaderBarP3 override exactly those two methods with the same signatures. They keep steering the item names, and neither they nor the code that constructs LintabLoaderP3 has to change. The helper stays private, since nothing outside Run needs it.

The stop rules must survive the rework exactly. The first pair always contributes both points, even if its first x is already at the limit, and reading goes on only if the second x is below MaxValue. In later pairs a first x at or above MaxValue, or pair number 33, means that only the first point counts. Otherwise both points count, and a second x at or above the limit ends the loop. I can add the first point ahead of that branch, because both arms add it today, and leave only the second point to the else arm.

It is tempting to fold the first pair into the loop as well, but the two checks are not mirror images. The first pair continues on a less-than comparison, while later pairs stop on a greater-or-equal one. A NaN as the second x ends the table after the first pair but lets the loop carry on in a later one. Whether a device ever sends that I don't know, and this work is no reason to alter it, so the first pair stays outside and both comparisons stay as written.

For a successful load, take x values 0 and 50 from the first request and 100 and 0 from pair 3. The present lines add 0 and 50, see that 50 is below 100, fetch pair 3, find its first x at the limit and add only that point, which makes three points. The new lines make the same two requests and append the same three points. A table that never reaches the limit still ends at pair 33 with 33 points, since the second point of that pair is fetched but not taken, as today. I give that pair number a name, because the bare 33 says nothing about why only one point is kept there.

One side effect concerns wrong use. If data is not a list of float arrays, the cast yields null and Run fails with a null reference at the first add, right after the first request. With the new order the same failure comes at the hand-over, after the table has been read. No correct caller can run into it, and a separate check would be a different topic.

A test should use a fake read layer that can fail on a chosen request. It should pin that a failure on the first, second or a later request returns false and leaves the list unchanged, including a list that already held entries. For success it should pin the point counts when the limit falls on the first x of a pair, on the second x, on the first pair, and nowhere up to pair 33, together with the requested item names. The comment at the top of the class should state the all-or-nothing rule too, because callers depend on it.

@@ -4,6 +4,8 @@
  * fetches two more per request, stopping at the first x at or above MaxValue or at the pair
  * numbered 33. CreatePointX and CreatePointY map a pair number and a 0/1 position to an item;
  * subclasses override them for other item names and set MaxValue for their range.
+ * The caller's list receives the points only after every request has ended with Ok; a load that
+ * fails on the way leaves the list as it was.
  */
 using ModelLibrary.Communication;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         protected float MaxValue { get; set; }
 
+        /// <summary>
+        /// Number of the last pair that is read; only its first point belongs to the table.
+        /// </summary>
+        private const int LastPairNumber = 33;
+
         public LintabLoaderP3()
         {
             MaxValue = 100.0f;
@@ -27,25 +34,23 @@
         public override bool Run(object data, CancellationTokenSource cancelActivity)
         {
             List<float[]> points = data as List<float[]>;
+            // The points are collected here first, so that a failed request leaves the caller's
+            // list untouched.
+            var table = new List<float[]>();
+            float[] first;
+            float[] second;
+
             // Pair number 1 with positions 0 and 1 maps to LinTabX[0] and LinTabX[1] in this
             // class.
-            VvoDataItemFloat vItem = CreatePointX(1, 0);
-            VvoDataItemFloat vItem1 = CreatePointX(1, 1);
-            VvoDataItemFloat rItem = CreatePointY(1, 0);
-            VvoDataItemFloat rItem1 = CreatePointY(1, 1);
-            var list = new List<VvoDataItem> { vItem, vItem1, rItem, rItem1 };
-            var cs = VvoStack.Read(list, Subaddress, cancelActivity.Token);
-
-            if (cs.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
+            if (!ReadPair(1, cancelActivity, out first, out second))
             {
                 return false;
             }
 
-            points.Add(new float[] { vItem.Value, rItem.Value });
-            points.Add(new float[] { vItem1.Value, rItem1.Value });
+            table.Add(first);
+            table.Add(second);
 
-
-            if (vItem1.Value < MaxValue)
+            if (second[0] < MaxValue)
             {
                 // Later pairs use the odd numbers 3, 5, ... 33, covering points 2 and 3, 4 and 5,
                 // up to 32 and 33.
@@ -57,35 +62,27 @@
                 // ab v2.004: Korrektur der Lesung/Schreibung Linearisierungspunkte
                 do
                 {
-                    vItem = CreatePointX(index, 0);
-                    vItem1 = CreatePointX(index, 1);
-                    rItem = CreatePointY(index, 0);
-                    rItem1 = CreatePointY(index, 1);
-                    list = new List<VvoDataItem> { vItem, vItem1, rItem, rItem1 };
-
-                    cs = VvoStack.Read(list, Subaddress, cancelActivity.Token);
-
-                    if (cs.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
+                    if (!ReadPair(index, cancelActivity, out first, out second))
                     {
                         return false;
                     }
 
-                    if (vItem.Value >= MaxValue || index == 33)    // bei index == 33 --> Ende der Lesung, es wird entweder nur noch ein Punkt gelesen oder die Lesung ist bereits abgeschlossen!
+                    table.Add(first);
+
+                    if (first[0] >= MaxValue || index == LastPairNumber)    // bei LastPairNumber --> Ende der Lesung, es wird entweder nur noch ein Punkt gelesen oder die Lesung ist bereits abgeschlossen!
                     {
                         // Example: at pair 5, if LinTabX[4] is 100, only point 4 is added and
                         // reading stops; at pair 33 point 32 is the last one added, giving at most
                         // 33 points.
-                        points.Add(new float[] { vItem.Value, rItem.Value });
                         loop = false;
                     }
                     else
                     {
-                        points.Add(new float[] { vItem.Value, rItem.Value });
-                        points.Add(new float[] { vItem1.Value, rItem1.Value });
+                        table.Add(second);
 
                         // If the second x of the pair reaches the limit, both points are kept and
                         // reading stops.
-                        if ((vItem1.Value >= MaxValue))
+                        if (second[0] >= MaxValue)
                             loop = false;
                     }
 
@@ -95,6 +92,8 @@
                 #endregion index ist
             }
 
+            // Every request has succeeded, so the complete table goes to the caller in one step.
+            points.AddRange(table);
             return true;
         }
 
@@ -110,5 +109,31 @@
         {
             return new VvoDataItemFloat(string.Format("LinTabY[{0}]", no +(subno - 1)));
         }
+
+        /// <summary>
+        /// Fetches both points of the given pair number in one request and returns them as [x, y]
+        /// arrays. Returns false, with both points null, if the request does not end with Ok.
+        /// </summary>
+        private bool ReadPair(int no, CancellationTokenSource cancelActivity, out float[] first, out float[] second)
+        {
+            first = null;
+            second = null;
+
+            VvoDataItemFloat vItem = CreatePointX(no, 0);
+            VvoDataItemFloat vItem1 = CreatePointX(no, 1);
+            VvoDataItemFloat rItem = CreatePointY(no, 0);
+            VvoDataItemFloat rItem1 = CreatePointY(no, 1);
+            var list = new List<VvoDataItem> { vItem, vItem1, rItem, rItem1 };
+            var cs = VvoStack.Read(list, Subaddress, cancelActivity.Token);
+
+            if (cs.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
+            {
+                return false;
+            }
+
+            first = new float[] { vItem.Value, rItem.Value };
+            second = new float[] { vItem1.Value, rItem1.Value };
+            return true;
+        }
     }
 }
